Picking the custom arrangement in SETTINGS > ARMY doesn't bring anything back. A player who hand-tunes the arranged options (men at once, threat, kills, stand-ins, pool) ends up on arrangement 4. If they then try one of the preset arrangements and dial back to custom, they keep the preset's numbers and their own tuning is gone.

The custom arrangement should remember what was dialed by hand. When it is left for a preset, its values should be kept. When it is chosen again, those values should come back. Until the player has ever left custom, choosing it should behave as it does today.

Today `Arrange(i)` clamps the index into the range of `ArrangementNames` and stores it in `Arrangement`. If the index is past the end of the `Arranged` table, which can only mean arrangement 4, it returns straight away. Otherwise it copies the chosen row's five values into `MenAtOnce`, `ThreatMore`, `ToKill`, `StandIns` and `Pool`.

So choosing arrangement 4 sets nothing at all. The options keep whatever the previous arrangement left behind. Nothing anywhere holds the values the player had while custom was in force.

From what I know of the settings menu, the player reaches custom in two ways. The first is dialing the arrangement row, which calls `Arrange`. The second is changing one of the arranged options by hand. In that case the menu checks `Matches(Arrangement)` and, on a mismatch, sets `Arrangement` to the custom index directly, without going through `Arrange`.

That second path matters for where I save the custom values. While `Arrangement` is 4, the five fields hold the custom values by definition: either the player tuned them, or the menu flipped to custom because they no longer match a preset. The one moment those values are about to be overwritten is when `Arrange` moves away from 4 to a preset.

So the natural place to keep them is inside `Arrange`, at the moment of leaving custom. Because the save happens there, I don't need a hook in `Changed` or in the menu's edit path. It also covers both ways of reaching custom, since whichever way the player arrived, the fields are current when they leave.

Here is an example. The player starts on arrangement 0 (16, 6, 94, true, 30). They raise men at once to 20 and the pool to 50, so the menu flips `Arrangement` to 4. They then dial arrangement 3, which sets 64, 20, 94, false, 94, and dial back to 4.

Under the present lines, the return to 4 does nothing, so the options stay at 64, 20, 94, false, 94 and the 20/50 tuning is lost. Under the new lines, leaving 4 for 3 keeps (20, 6, 94, true, 50), and returning to 4 restores exactly that tuple.

One alternative is to save the custom values on every change of an arranged option. That needs a call from the menu, which lives in other files, and those files should keep compiling and behaving as they do. Another is to persist the custom tuple between sessions. That would add a stored setting the task doesn't ask for, so the memory lasts for the session only.

I keep the memory in two private statics. One is a tuple of the same shape as the `Arranged` rows. The other is a flag saying whether that tuple has ever been filled. The flag matters because, before custom has ever been left, restoring a default tuple would throw away whatever stands. For example, if a player on arrangement 2 who has never touched custom dials to 4, they should still see arrangement 2's values, exactly as today.

To avoid spelling out the five assignments twice, I add a private `Current` property and a private `Set` helper. `Current` reads the five fields as a tuple. `Set` writes a tuple back. `Arrange` then uses `Set` for both the preset row and the restored custom tuple. I also add a private `Custom` index, taken from the last entry of `ArrangementNames`, so the comparison doesn't hardcode 4. The public names `Arrangement`, `Arrange`, `Matches` and `ArrangementNames` all stay as they are.

The edge cases depend on the previous arrangement. From 4 to 4 nothing is saved or restored, so a repeated dial on custom is harmless. From a preset to 4, the kept tuple is restored only if one exists. From 4 to a preset, the tuple is saved first and the preset is then applied.

An index out of range, such as `Arrange(7)`, still clamps to 4 and follows the same custom path. The previous value is read before clamping, so it is whatever the field held. If something had written an odd value straight into `Arrangement`, it simply won't equal the custom index, and no save happens.

`Matches` is untouched in behaviour. It still returns true for any index outside 0 to 3, so the menu's check never flips away from custom. I only extend its summary to say so, since the custom arrangement now has values of its own and a reader might wonder whether they are compared.

A consequence worth stating: if the player reaches 4 by dialing from a preset with no edits and then dials to another preset, the preset's values become the kept custom tuple. I think that is right, because custom means whatever stood while custom was chosen. The summaries on the class and on `ArrangementNames` currently only say that index 4 is custom. I extend them to say that it remembers its values, so the comments stay true.

A test should pin the round trip: edit a value, flip to 4, `Arrange(3)`, `Arrange(4)`, and check that all five fields equal the hand-set values. It should also check that `Arrange(4)` with no prior custom leaves a preset's values unchanged. Further cases are `Arrange(4)` twice in a row and `Arrange(9)` clamping to 4. Finally, it should confirm that `Matches(4)` is still true, and that a preset's `Matches` still fails after the custom values are restored.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The army's tunables (SETTINGS &gt; ARMY), with their defaults from the rows' ArmyDef, and the
-    /// arrangements that set them together. Arrangement 4 is the custom one.
+    /// arrangements that set them together. Arrangement 4 is the custom one: it remembers the
+    /// arranged options as they stood when it was last left, and brings them back when chosen again.
     /// </summary>
     public static class SwingArmyOptions
     {
@@ -36,7 +37,7 @@
         public static bool InsideShut = true;
         public static bool BridgeShut = true;
 
-        /// <summary>The arrangements' names; index 0 is the dialed one, 4 the custom one.</summary>
+        /// <summary>The arrangements' names; index 0 is the dialed one, 4 the custom one (the last, which remembers its values).</summary>
         public static readonly string[] ArrangementNames = { "0 · AS DIALED", "1", "2", "3", "4 · CUSTOM" };
         /// <summary>The choices of the men's shadows row; the default is index 1.</summary>
         public static readonly string[] ShadowNames = { "none", "the nearest", "all" };
@@ -54,6 +55,28 @@
         static float _changedAt = -1f;
 
         /// <summary>
+        /// The arranged options as they stood when the custom arrangement was last left, so that
+        /// choosing it again brings back what was dialed by hand instead of keeping the values of
+        /// whichever arrangement was chosen in between.
+        /// </summary>
+        static (int men, int threat, int kill, bool standIns, int pool) _custom;
+        /// <summary>True once the custom arrangement has been left at least once, so _custom holds real values.</summary>
+        static bool _customKept;
+
+        /// <summary>The index of the custom arrangement, the last of the names.</summary>
+        static int Custom => ArrangementNames.Length - 1;
+
+        /// <summary>The arranged options as they stand now.</summary>
+        static (int men, int threat, int kill, bool standIns, int pool) Current =>
+            (MenAtOnce, ThreatMore, ToKill, StandIns, Pool);
+
+        /// <summary>Sets every arranged option from one set of values.</summary>
+        static void Set((int men, int threat, int kill, bool standIns, int pool) a)
+        {
+            MenAtOnce = a.men; ThreatMore = a.threat; ToKill = a.kill; StandIns = a.standIns; Pool = a.pool;
+        }
+
+        /// <summary>
         /// The arranged options (the rows' keys menAtOnce, threatMore, toKill, standIns, pool) as
         /// arrangements 0 to 3 set them: as dialed (the rows' defaults), then from the fewest real
         /// men to the most, the last with every man real and no stand-ins.
@@ -63,16 +86,32 @@
             (16, 6, 94, true, 30), (8, 4, 40, true, 30), (32, 10, 94, true, 62), (64, 20, 94, false, 94),
         };
 
-        /// <summary>Chooses an arrangement and sets every arranged option from it.</summary>
+        /// <summary>
+        /// Chooses an arrangement and sets every arranged option from it. Leaving the custom
+        /// arrangement keeps its values; choosing it again brings them back. Until it has been
+        /// left once, choosing it keeps the options as they stand.
+        /// </summary>
         public static void Arrange(int i)
         {
+            int was = Arrangement;
             Arrangement = Mathf.Clamp(i, 0, ArrangementNames.Length - 1);
-            if (Arrangement >= Arranged.Length) return;
-            var a = Arranged[Arrangement];
-            MenAtOnce = a.men; ThreatMore = a.threat; ToKill = a.kill; StandIns = a.standIns; Pool = a.pool;
+            if (was == Custom && Arrangement != Custom)
+            {
+                _custom = Current;
+                _customKept = true;
+            }
+            if (Arrangement >= Arranged.Length)
+            {
+                if (was != Custom && _customKept) Set(_custom);
+                return;
+            }
+            Set(Arranged[Arrangement]);
         }
 
-        /// <summary>True when every arranged option holds arrangement i's value.</summary>
+        /// <summary>
+        /// True when every arranged option holds arrangement i's value. The custom arrangement
+        /// (and any index past the arranged ones) always matches, since it holds whatever stands.
+        /// </summary>
         public static bool Matches(int i)
         {
             if (i < 0 || i >= Arranged.Length) return true;
